The drug lists always come back in one order, highest ID first. That suits someone checking what was just entered, but not someone looking for a medicine by name in a long list, where the same drug in two strengths can sit far apart. Callers should be able to ask for the lists, including the filtered search, sorted by English name or by Arabic name instead. Drugs with no name in the chosen language should come after the named ones, not before. Existing calls must keep returning exactly what they return today.

Three queries in this class return lists of drugs: the full table, the version with seven named columns, and the prefix search on either name. All three end in the same literal, ORDER BY dID DESC, written into the SQL text. The caller has no say in it, so every list appears with the highest ID first, which in practice is probably the most recently entered drug first.

That order is right for checking recent entries and poor for finding something by name. A form could sort the returned table itself, but each form would have to repeat the rules for blank names and for ties. The ORDER BY already lives in this class, so the choice belongs here too. What is missing is a way for the caller to state it.

I want a small closed set of orders and not a column name passed as text. Only two names are worth sorting by here, and a free string would let any caller put arbitrary text into the statement or misspell a column and get an error at run time. A nested enum, ListOrder, with NewestFirst, NameEn and NameAr says what is on offer and keeps the column names inside the class. Nesting it in Drug also avoids a clash with some other type in the namespace.

For the methods themselves I prefer overloads to optional parameters. The existing signatures stay as they are, so every call written against them still binds to the same method, and each one simply passes ListOrder.NewestFirst to its new counterpart. A call that passes a null filter also still resolves to the string version, because an enum value cannot be null. Separate method names for each order would mean six more near-identical queries, which is worse than one extra argument.

The clause itself goes in one private helper, GetOrderByClause, used by all three queries. For NewestFirst it returns the ORDER BY dID DESC text with a space on either side, and the query text before it is trimmed by one space, so the joined SQL is character for character what is sent today. That makes the promise to existing callers easy to check: the default path does not merely give equivalent results, it sends the same statement.

Blank names need a decision. The header comment says the Arabic name is optional and becomes an empty string when null or empty. An empty string sorts before any letter, so a bare ORDER BY nameAr would open the list with every drug that has no Arabic name, which is the opposite of useful. The helper therefore sorts first on a CASE that gives 1 to blank names and 0 to the rest, and only then on the name. ISNULL inside the CASE treats a database null the same way as an empty string, in case rows were stored by some other route.

I apply the same rule to the English name. The header says that an invalid English name can mark the object invalid, so blanks there should be rare, but one shared expression is simpler than two different ones, and a stray blank row belongs at the end in either language. Ties also need settling, since the same medicine can be stored several times with different calibers. The last sort key is dID DESC, so equal names keep the order people already know, and the result does not shuffle between calls.

Take four drugs: 4 Paracetamol, 9 Ibuprofen, 12 Amoxicillin and 15 Paracetamol. Today the full list comes back as 15, 12, 9, 4, with the two Paracetamol rows at opposite ends. Calling without an argument still gives 15, 12, 9, 4. Asking for ListOrder.NameEn gives 12, 9, 15, 4: Amoxicillin, Ibuprofen, then both Paracetamol rows together with the higher ID first.

Now suppose 4 and 15 share an Arabic name while 9 and 12 have none. With ListOrder.NameAr the CASE gives 0 to the two named rows and 1 to the others, so the result is 15, 4, 12, 9. Without that first key it would be 12, 9, 15, 4, and the user would have to scroll past the blanks. For the filtered search, a filter of Am over 12 Amoxicillin and 18 Ampicillin returns 18, 12 today and still does with one argument; with ListOrder.NameEn it returns 12, 18. The WHERE part is untouched, so the order never changes which rows match.

An enum can hold a number that none of its members names, for example through a cast from a saved setting. I let the switch fall to its default there and return the newest-first clause, because a familiar order is a better answer for a list than an exception. Errors otherwise behave as they do now: each new overload keeps the same try and catch, shows the error through MyTools.ShowError and returns null. One thing still has to be checked against the database: the two name columns must be of a type that can be sorted, which ordinary character columns are. How letters and case compare is left to the column's collation, which is the right place for Arabic in particular.

Little else has to change. The header comment should mention that the lists come newest first unless another order is requested, since that is now a choice and not a fixed fact. The existing summaries on the methods without the extra argument remain true, because those methods still return descending IDs. No form gains a new sort control from this; a screen that wants names in order has to pass the argument.

Tests should pin the default first: each list method without an order, and the same method with NewestFirst, returns identical rows in descending dID order. Then come NameEn and NameAr over a small table containing a repeated name, an empty Arabic name and a null one, checking that both blanks land at the end and that equal names fall in descending ID. A filtered call under each of the three orders should return the same set of rows in different sequences, and the seven-column query should still expose its seven columns whichever order is chosen.

@@ -3,7 +3,8 @@
  * whose setters validate input. The ID and English name can mark the object invalid; the Arabic
  * name, caliber, factory, usage and composition are optional and become empty strings when null or
  * empty. Lookups return a whole Drug, a DataTable or one column, and CheckDrugExitsInDBTables
- * reports whether prescriptions still refer to a drug. Each helper catches exceptions itself,
+ * reports whether prescriptions still refer to a drug. The drug lists come newest first unless
+ * the caller passes a ListOrder for one of the names. Each helper catches exceptions itself,
  * reports them through MyTools.ShowError and returns a fallback value.
  */
 using System;
@@ -16,6 +17,19 @@
 {
     public class Drug
     {
+        /// <summary>
+        /// Row order for the methods that return a list of drugs.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>Highest dID first.</summary>
+            NewestFirst,
+            /// <summary>By English name, blank names last.</summary>
+            NameEn,
+            /// <summary>By Arabic name, blank names last.</summary>
+            NameAr
+        }
+
         // private Varibles ...
         private int dID;
         private string nameEn;
@@ -152,10 +166,18 @@
         /// </summary>
         public static DataTable GetAllDrugAsDataTable()
         {
+            return GetAllDrugAsDataTable(ListOrder.NewestFirst);
+        }
+
+        /// <summary>
+        /// Every drug in the order asked for; null when the query fails.
+        /// </summary>
+        public static DataTable GetAllDrugAsDataTable(ListOrder _order)
+        {
             DataTable dt = null;
             try
             {
-                string sql = " SELECT  * FROM Drugs  ORDER BY dID DESC ";
+                string sql = " SELECT  * FROM Drugs " + GetOrderByClause(_order);
                 dt = TransDB.Instance.SelectDataTable(sql);
             }
             catch (Exception ex)
@@ -170,10 +192,18 @@
         /// </summary>
         public static DataTable GetAllDrugWithCatNamesAsDataTable()
         {
+            return GetAllDrugWithCatNamesAsDataTable(ListOrder.NewestFirst);
+        }
+
+        /// <summary>
+        /// The same seven columns in the order asked for; null when the query fails.
+        /// </summary>
+        public static DataTable GetAllDrugWithCatNamesAsDataTable(ListOrder _order)
+        {
             DataTable dt = null;
             try
             {
-                string sql = " SELECT  dID,nameEn,nameAr,caliber,factory,usage,composition FROM Drugs  ORDER BY dID DESC ";
+                string sql = " SELECT  dID,nameEn,nameAr,caliber,factory,usage,composition FROM Drugs " + GetOrderByClause(_order);
                 dt = TransDB.Instance.SelectDataTable(sql);
             }
             catch (Exception ex)
@@ -190,12 +220,20 @@
         /// </summary>
         public static DataTable GetAllDrugAsDataTable(string _filter)
         {
+            return GetAllDrugAsDataTable(_filter, ListOrder.NewestFirst);
+        }
+
+        /// <summary>
+        /// The same prefix search in the order asked for; the order never changes which rows match.
+        /// </summary>
+        public static DataTable GetAllDrugAsDataTable(string _filter, ListOrder _order)
+        {
             DataTable dt = null;
             try
             {
                 string sql = " SELECT  * FROM Drugs  WHERE  nameEn LIKE '" + (_filter ?? "").Replace("'", "''")
                     + "%'  OR nameAr LIKE '" + (_filter ?? "").Replace("'", "''")
-                    + "%'  ORDER BY dID DESC ";
+                    + "%' " + GetOrderByClause(_order);
                 dt = TransDB.Instance.SelectDataTable(sql);
             }
             catch (Exception ex)
@@ -387,6 +425,28 @@
             return 0; // in error cases
         }
 
+        /// <summary>
+        /// ORDER BY text shared by the list queries. Null and empty names go last, and equal names
+        /// are listed highest dID first. An undefined value gives the newest-first order.
+        /// </summary>
+        private static string GetOrderByClause(ListOrder _order)
+        {
+            string column;
+            switch (_order)
+            {
+                case ListOrder.NameEn:
+                    column = "nameEn";
+                    break;
+                case ListOrder.NameAr:
+                    column = "nameAr";
+                    break;
+                default:
+                    return " ORDER BY dID DESC ";
+            }
+            return " ORDER BY CASE WHEN ISNULL(" + column + ",'') = '' THEN 1 ELSE 0 END, "
+                + column + ", dID DESC ";
+        }
+
 
 
 
